When a level gives a bomb color a negative chance, Chances still reports that negative number although the color gets no range. Anything that reads or totals Chances then disagrees with the scale bombs are drawn on. Such a color should simply report a chance of zero.

The loop stores whatever the level's factor object holds straight into Chances[i], and only afterwards asks whether it is above zero before giving the color a range. So one input is judged twice: the ranges treat a negative chance as no chance at all, while the array keeps the raw number. With chances 0.2, -0.1 and 0.5 and nothing for the other colors, the ranges run 0 to 0.2 and 0.2 to 0.7, so the scale ends at 0.7, yet Chances holds 0.2, -0.1 and 0.5 and adds up to 0.6. Chances is public, so other code can probably read it, and a share worked out from that total would be wrong for every color with a nonzero chance, not just the faulty one.

I want a single test to decide both things. Reading the value into a local first and storing it only inside the existing positive branch does that: the entry for a rejected color stays at the zero a new float array starts with, and the stored chances and the ranges cannot drift apart. Clamping on assignment would give the same numbers, but it would leave two separate rules for what counts as a usable chance. Letting negative values into the ranges would be worse, since the running total would move backwards and neighbouring ranges would overlap.

For the same example the new lines leave Chances at 0.2, 0 and 0.5, with ranges and scale end exactly as before. An input of 0.2, 0 and 0.5 gives identical results under both versions. If every chance is zero or negative, no range is built and the total does not move, as today; only the stored negatives turn into zeros. The comments have to follow, because they should now say what is stored as well as what gets a range.

A test should load a petard generator with one negative chance between two positive ones and check that its entry in Chances is zero while the positive entries are untouched. A second case with only zero and positive chances should show that ordinary levels read as they do now. Whether any existing level file carries a negative factor still has to be checked; if one does, its bomb draw should not change, because the ranges do not.

@@ -1,8 +1,9 @@
 /*
  * Reads bomb generator settings from a level JSON object; only a type of "petard" fills the
  * fields, and any other type leaves them at their defaults. For each of six colors it reads a move
- * value and a chance from nested objects keyed by the color name. It then lays the positive
- * chances end to end as ranges on one scale.
+ * value and a chance from nested objects keyed by the color name. A chance of zero or less is
+ * stored as zero. It then lays the positive chances end to end as ranges on one scale, which
+ * ends at the sum of the stored chances.
  */
 namespace Mitaro.TreasureHunters.Game
 {
@@ -50,15 +51,17 @@
 
                 for (int i = 0; i < this.Chances.Length; i++)
                 {
-                    this.Chances[i] = json.ToJSON(FACTOR_KEY).ToFloat($"petard_{Constants.COLOR_NAMES[i]}");
+                    float chance = json.ToJSON(FACTOR_KEY).ToFloat($"petard_{Constants.COLOR_NAMES[i]}");
 
-                    // Colors with a zero or negative chance get no range and leave the running
-                    // total unchanged; for chances 0.2, 0 and 0.5 the first color spans 0 to 0.2,
-                    // the third spans 0.2 to 0.7, and the scale ends at 0.7.
-                    if (this.Chances[i] > 0)
+                    // Colors with a zero or negative chance keep the default zero in Chances, get
+                    // no range and leave the running total unchanged; for chances 0.2, -0.1 and
+                    // 0.5 the first color spans 0 to 0.2, the third spans 0.2 to 0.7, Chances
+                    // holds 0.2, 0 and 0.5, and the scale ends at their sum, 0.7.
+                    if (chance > 0)
                     {
+                        this.Chances[i] = chance;
                         this._rangesMin[i] = this._maxRange;
-                        this._rangesMax[i] = this._maxRange + this.Chances[i];
+                        this._rangesMax[i] = this._maxRange + chance;
                         this._maxRange = this._rangesMax[i];
                     }
                 }
